Multi-line labels only partly honour their Alignment. Every line of a label starts at the left edge of the text block, even when the label is centered or right-aligned, so wrapped titles such as "Hi\nthere" look lopsided. Bottom alignment also only applies to the last line. Earlier lines, and inline images on any line, are always vertically centered.

Each line of a label's text should follow the label's Alignment. Within the widest line it should be left-, center- or right-aligned, and within its own height it should be bottom-aligned or centered, with images treated like text. Single-line, left-aligned labels must look exactly as they do today.

PreparingDrawStringInfo builds the layout as two flat lists. One holds positioned text runs (drawstring) and the other holds image pages (subpages). It walks the text, keeps a running x in l and the current line's top in linestart, and grows line to the tallest entry seen on the current line. When a line ends, it goes back and moves each entry's starty within the line. For a line break it does this inside the "\n" branch. For the last line it does it after the final run is added. Entries are picked out by testing starty == linestart, which selects the ones that have not been adjusted yet.

Alignment enters this in only one spot. The last-line block checks for Align.BottomLeft, BottomCenter or BottomRight and then sets starty to linestart + (line - temp.size), pushing runs to the bottom. Otherwise it centers them. The line-break block has no such check and always centers, using (line - FontSize) / 2 for runs whose size is still 0. Images are centered on every line, last one included. Nothing touches startx after it is set from l, so every line starts at x 0 inside the text block. The base class probably places the block as a whole by _textWidth and Alignment, which is why a single line looks right and only the lines inside a multi-line block look wrong.

Here is a concrete case. Take "Hi\nthere" with Alignment MiddleCenter and FontSize 32. Suppose "Hi" measures 60 standard units and "there" 120. The lines are then 30 and 60 pixels wide, and today both runs get startx 0. I want "Hi" at 15 and "there" at 0. For the vertical side, take a bottom-aligned label at FontSize 32 whose first line grew to 48 because of a larger style run. A size-32 run on that first line lands at linestart + 8 today, while the same run on the last line would land at linestart + 16. Both should be at linestart + 16.

Horizontal alignment cannot be done while scanning, because the widest line is only known at the end. So the work has two phases. When a line finishes, I align it vertically and record its width. After the last line, I shift every line sideways by a number that depends on the widest line. To do the shift I need to know which entries belong to which line. Matching on starty no longer works once entries have been moved. But entries are appended in order, so each line is a contiguous index range in drawstring and in subpages. I record those ranges in a small private LineInfo class with firstrun, runcount, firstpage, pagecount and width. It stays private and nested, so nothing outside the file sees it, and the protected DrawstringInfo and SubPageInfo keep their fields.

Index ranges also make the vertical pass more direct. The old starty == linestart test only worked because an adjusted entry can never equal the next linestart. With ranges, the line-break block and the last-line block can both call one helper, FinishLine. It takes the display, the first run and first page indices, linestart and line, and returns the LineInfo. Inside it I work out the bottom flag once from the three bottom alignments already tested in the code. Runs with size 0, which are the ones cut at a line break, count as FontSize, as before. Images use temp.height * FontSize / 64, the same scaling the old image centering used. So for non-bottom alignments the vertical result is the same as today on every line, and the existing example of linestart + 8 still holds.

For bottom alignments, two things change on purpose. Earlier lines now push their runs to the bottom just as the last line already did. Images on every line are bottom-aligned too, instead of always centered. This is the consistency the task asks for. For center and top alignments, images stay centered as they are now.

The line width cannot just be read from l. The "\n" branch emits the pending text at startx = l but never measures it. The final run, infolast, is not measured either. So l at a line break leaves out the line's trailing plain text. FinishLine therefore measures every run on the line with GetStringStandardLength, the same call the markup branches already use. It takes the width as the largest startx + width * size / 64, using each run's own size and FontSize for size 0, to match how l advances for styled and plain runs. For images it uses startx + width * FontSize / 64. The image advance in the '[' branch rounds imageinfo.width * scale * FontSize / 64 in one step, while this uses the already rounded info.width. That can differ by a pixel at most, which is harmless for alignment.

The horizontal pass, AlignLinesHorizontally, has to decide what counts as center and what counts as right. Align clearly follows a Top/Middle/Bottom by Left/Center/Right grid: BottomLeft, BottomCenter, BottomRight and MiddleCenter are all in use. So I test TopCenter, MiddleCenter and BottomCenter for centering, and TopRight, MiddleRight and BottomRight for the right edge. Those member names still have to be checked against the enum when compiling. Left alignments return at once and change nothing. Otherwise each line gets (widest - width) / 2 or widest - width added to the startx of its runs and pages.

Shifting startx is enough for drawing. Draw builds every text position from WorldLocation + startx + _textleft. It also rebuilds each image page's LocalRegion and WorldLocation from info.startx on every frame, so images move with their line and the shadow pass follows the runs. UpdateTextRegion unions rectangles built from startx * 64 / FontSize plus measured widths. Shifts are never negative and no line goes past the widest one, so the union still starts at 0 and the block width stays about the same. The whole layout is still rebuilt only when _textDirty is set, so the extra measuring happens once per text change, not per frame.

Edge cases. A single line has widest equal to its own width, so its shift is 0, and a one-line label is unchanged horizontally in every alignment. An empty trailing run, for example after a closing image, contributes startx + 0, so it does not widen the line beyond where the image already ends. An unknown image adds no page and leaves the ']' in the pending text, which then gets measured as part of a run. Text with ComplexString off returns before any of this, so plain mode is untouched. A trailing "\n" produces an empty last line of width 0, which is shifted to the middle or right, where it draws nothing.

Other things that follow. The DrawstringInfo comment says only starty is shifted later, and that is no longer the whole truth, so it should also mention the horizontal shift of startx. The comment in the line-break branch says it "centers everything", which becomes false for bottom alignments, so it gets the bottom case added to its example. The "entries are matched by starty == linestart" remark and the last-line comment go away with the code they describe. The label's drawing API, the Text property and the saved formats do not change.

As for callers, the test that lays out "AB\nC^DE:[box:2]F" at FontSize 32 probably uses the default alignment. If that default is a top-left one, it gets identical positions and the same text region as before. The LoadingProgress and notice labels that build "title\nNN%" or "message\ndetail" strings are where centered or right-aligned labels will visibly change, and that change is the point.

A test should pin down a few things. First, that a MiddleCenter label with two lines of different widths gives the shorter line a startx equal to half the width difference, while the longer one stays at 0. Second, that a right-aligned label shifts by the full difference. Third, that a BottomLeft label with a taller style run on its first line puts a plain run on that line at linestart + (line - FontSize). Fourth, that a one-line label gives the same startx and starty under every alignment as a left-aligned one, apart from the existing bottom-versus-center vertical difference.

@@ -34,7 +34,8 @@
         {
             /// <summary>
             /// Pixel offsets from the text origin, with _textleft and _texttop added at draw time;
-            /// starty is later shifted to center or bottom-align the run within its line.
+            /// starty is later shifted to center or bottom-align the run within its line, and startx
+            /// is shifted to center or right-align the line within the widest line.
             /// </summary>
             public int startx;
             public int starty;
@@ -77,6 +78,18 @@
             /// </summary>
             public Page thepage;
         }
+        /// <summary>
+        /// One laid-out line: the runs and image pages that belong to it, given as index ranges
+        /// into drawstring and subpages, and its width in pixels.
+        /// </summary>
+        private class LineInfo
+        {
+            public int firstrun;
+            public int runcount;
+            public int firstpage;
+            public int pagecount;
+            public int width;
+        }
 
         private string _text;
 
@@ -230,6 +243,80 @@
         }
 
         /// <summary>
+        /// Aligns the runs and image pages added since firstrun and firstpage vertically within a
+        /// line of the given top and height, and measures the line's width in pixels. Bottom
+        /// alignments push each entry to the line's bottom and all others center it; images are
+        /// aligned by their height scaled to pixels, and runs cut at a line break count as FontSize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LineInfo FinishLine(Display display, int firstrun, int firstpage, int linestart, int line)
+        {
+            bool bottom = Alignment == Align.BottomLeft || Alignment == Align.BottomCenter || Alignment == Align.BottomRight;
+            LineInfo lineinfo = new LineInfo();
+            lineinfo.firstrun = firstrun;
+            lineinfo.runcount = drawstring.Count - firstrun;
+            lineinfo.firstpage = firstpage;
+            lineinfo.pagecount = subpages.Count - firstpage;
+
+            for (int k = firstrun; k < drawstring.Count; k++)
+            {
+                DrawstringInfo temp = drawstring[k];
+                int size = temp.size == 0 ? FontSize : temp.size;
+                temp.starty = bottom ? linestart + (line - size) : linestart + (line - size) / 2;
+
+                int width = 0;
+                int height = 0;
+                display.GetStringStandardLength(GetFontIndex(), temp._text.GetEnumerator(), out width, out height);
+                lineinfo.width = Math.Max(lineinfo.width, temp.startx + width * size / 64);
+            }
+
+            for (int k = firstpage; k < subpages.Count; k++)
+            {
+                SubPageInfo temp = subpages[k];
+                int height = temp.height * FontSize / 64;
+                temp.starty = bottom ? linestart + (line - height) : linestart + (line - height) / 2;
+                lineinfo.width = Math.Max(lineinfo.width, temp.startx + temp.width * FontSize / 64);
+            }
+
+            return lineinfo;
+        }
+
+        /// <summary>
+        /// Shifts every line across so that it is centered or right-aligned within the widest
+        /// line when Alignment is a center or right alignment; left alignments keep every line at
+        /// x 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AlignLinesHorizontally(List<LineInfo> lines)
+        {
+            bool center = Alignment == Align.TopCenter || Alignment == Align.MiddleCenter || Alignment == Align.BottomCenter;
+            bool right = Alignment == Align.TopRight || Alignment == Align.MiddleRight || Alignment == Align.BottomRight;
+            if (!center && !right)
+            {
+                return;
+            }
+
+            int widest = 0;
+            foreach (LineInfo lineinfo in lines)
+            {
+                widest = Math.Max(widest, lineinfo.width);
+            }
+
+            foreach (LineInfo lineinfo in lines)
+            {
+                int shift = center ? (widest - lineinfo.width) / 2 : widest - lineinfo.width;
+                for (int k = lineinfo.firstrun; k < lineinfo.firstrun + lineinfo.runcount; k++)
+                {
+                    drawstring[k].startx += shift;
+                }
+                for (int k = lineinfo.firstpage; k < lineinfo.firstpage + lineinfo.pagecount; k++)
+                {
+                    subpages[k].startx += shift;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks _text one character at a time and cuts it into runs at markup characters. position
         /// marks the start of text not yet emitted, l is the running x in pixels, linestart is the
         /// current line's top, and line is the tallest height seen on this line, starting at
@@ -249,14 +336,20 @@
             int l = 0;
             int line = FontSize;
             int linestart = 0;
+            // Index of the first run and first image page on the current line; every entry added
+            // after them up to the next line break belongs to this line.
+            int linefirstrun = 0;
+            int linefirstpage = 0;
+            List<LineInfo> lines = new List<LineInfo>();
             for (int i = 0; i < _text.Length; i++)
             {
                 string tempstr = _text.Substring(i, 1);
 
-                // A line break emits the pending text, centers everything on this line vertically,
-                // and moves linestart down by the line's height. Example: with FontSize 32 and a
-                // line grown to 48 by a larger style run, a size-32 run lands at linestart + (48 -
-                // 32) / 2 = linestart + 8.
+                // A line break emits the pending text, aligns everything on this line vertically
+                // (centered, or pushed to the bottom for bottom alignments), and moves linestart
+                // down by the line's height. Example: with FontSize 32 and a line grown to 48 by a
+                // larger style run, a size-32 run lands at linestart + (48 - 32) / 2 =
+                // linestart + 8, or at linestart + 16 when bottom-aligned.
                 if (tempstr == "\n")
                 {
                     // add string before change line
@@ -271,35 +364,9 @@
                     // Skips the newline character itself.
                     position++;
 
-                    // Entries are matched by starty == linestart, meaning those still unadjusted
-                    // on the current line.
-                    foreach (DrawstringInfo temp in drawstring)
-                    {
-                        if (temp.starty == linestart)
-                        {
-                            if (temp.size == 0)
-                            {
-                                temp.starty = linestart + (line - FontSize) / 2;
-                            }
-                            else
-                            {
-                                temp.starty = linestart + (line - temp.size) / 2;
-                            }
-                        }
-
-                    }
-
-                    foreach (SubPageInfo temp in subpages)
-                    {
-
-                        if (temp.starty == linestart)
-                        {
-                            // Image height is in standard units, so it is scaled to pixels before
-                            // centering.
-                            temp.starty = linestart + (line - temp.height * FontSize / 64) / 2;
-                        }
-
-                    }
+                    lines.Add(FinishLine(display, linefirstrun, linefirstpage, linestart, line));
+                    linefirstrun = drawstring.Count;
+                    linefirstpage = subpages.Count;
 
                     linestart += line;
                     // The next line starts again at the default height.
@@ -520,33 +587,10 @@
             infolast._highlightcolor = HighlightColor;
             infolast._bodercolor = BorderColor;
             drawstring.Add(infolast);
-            // The last line is aligned using each entry's own size: bottom alignments push runs to
-            // the line's bottom and all others center them, while images on this line are always
-            // centered.
-            foreach (DrawstringInfo temp in drawstring)
-            {
-                if (temp.starty == linestart)
-                {
-                    if (Alignment == Align.BottomLeft || Alignment == Align.BottomCenter || Alignment == Align.BottomRight)
-                    {
-                        temp.starty = linestart + (line - temp.size);
-                    }
-                    else
-                    {
-                        temp.starty = linestart + (line - temp.size) / 2;
-                    }
-                }
-
-            }
-
-            foreach (SubPageInfo temp in subpages)
-            {
-
-                if (temp.starty == linestart)
-                {
-                    temp.starty = linestart + (line - temp.height * FontSize / 64) / 2;
-                }
-            }
+            // The last line is aligned vertically like every other line; then, with all widths
+            // known, each line is shifted across to center or right-align it within the widest.
+            lines.Add(FinishLine(display, linefirstrun, linefirstpage, linestart, line));
+            AlignLinesHorizontally(lines);
            
         }
 
